The engine tests only ever watch one script alone in its scene, and the messages it records do not say which object they came from. So nothing pins what the game's scenes depend on: every Awake in a scene comes before any Start, every Start comes before any Update, and a destroyed object's scripts fall silent, waiting coroutines included. Please cover these cases with test-only scripts rather than game classes, keeping all the existing checks. A fault in the stand-in's message order should then show up here, instead of as odd behaviour in some game screen.

The Order script is the right tool for this job, but it is built for one object. Its Awake records the field that the builder sets, while Start and Update record only the bare words "Start" and "Update". With one script in the scene that is enough, because every message can only come from it. With two, the log no longer says who was started or who is still being updated, so no useful question about several objects can be asked.

The weakness shows when I imagine a faulty engine. Suppose it takes each script in turn, starts it, updates it, and only then moves on to the next. The scene in SceneObjectsGetAwakeThenStartThenUpdate holds a single Order, so the log still opens with "Awake set", "Start", "Update", "Update" and the test passes. With objects a and b the same engine gives "Awake a", "Awake b", "Start a", "Update a", "Start b", "Update b", which is wrong, since b's Start may set up something that a's Update reads. Only a scene with two scripts can tell these apart.

So the first step is to have every message carry the script's field. The existing ordering test then expects "Awake set", "Start set", "Update set", "Update set" in place of the bare words. That is slightly stricter than before: it still pins the same four messages in the same order, and it also shows that the field is still set when Start and Update run. The scene, the loaded level name and the number of frames in that test stay as they are.

For the pair test I do not want to fix which of the two objects goes first within a phase. Unity does not promise an order between objects unless one is configured, and a test that demanded a before b would pin an accident of the stand-in. What matters is the phase boundary. I therefore cut the log into groups of two, sort each group, and compare it with both names for Awake, then Start, then Update. A log of "Awake b", "Awake a", "Start a", "Start b", "Update b", "Update a" passes. The faulty log above fails at the second group, because it holds "Start a" and "Update a" where "Start a" and "Start b" are expected. The third group also pins that each script gets its first Update before either gets a second.

The other gap is destruction. DestroyedObjectIsNullFromTheNextFrame checks only that the GameObject compares as null after a step. It says nothing about a component on that object, and the Doomed object has no script at all, so an engine that nulls the object while still driving its scripts would pass. I put an Order on it and check that the component is also null after the step. That keeps the three assertions already there and extends the same promise to the reference that game code more often holds.

Being null is still not the same as being silent, so a separate test watches the log. It needs a script that waits, which is why Order gains a wait time and starts a coroutine from Start when that time is above zero. The coroutine records "Wait" with its field before yielding a WaitForSeconds and "Waited" after it. The default of zero keeps the other scenes free of these extra messages, so their expected logs stay simple.

In that test, two scripts named kept and doomed each wait one second. After half a second neither can have finished, so I check that "Waited kept" is absent and that "Wait doomed" is present; the latter matters, because otherwise the doomed coroutine might never have started and its later silence would prove nothing. Then I destroy doomed, take one step and clear the log. After another second the log must contain "Waited kept" and no entry ending in "doomed".

The step before clearing the log is deliberate. Destroy takes effect only at the end of the frame, as the neighbouring test shows by finding the object non-null straight after the call, so one last Update from doomed is legitimate. Only what comes after that step is a fault. Keeping a live script beside the doomed one guards against the opposite mistake, where the whole scene stops and the silence looks correct. The margins of half a second on either side of the wait leave room for the frames spent on loading.

I considered leaning on the game's own classes, as the restore test that follows does, but those bring their own timing and state, and a failure there could be the game's fault as easily as the engine's. All the new scenes are built through one small helper that adds an Order and sets its field and wait. It is meant to be called inside a scene's builder, since Awake reads the field, and a script added to a running scene probably gets Awake before anything can be set on it. Each scene also has its own name, so no test depends on whether a name can be registered twice.

Two things remain to be checked when this is run. The builders now have block bodies, which fits as long as RegisterScene takes a delegate returning nothing; the present lambda, a bare assignment, suggests that it does. The stand-in must also really keep these promises, and if one of the new tests fails, the engine is what should be corrected, not the expectation. The coroutine's return type needs the System.Collections namespace, which is the only new import.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -6,14 +7,30 @@
 /// <summary>The engine stand-in doing the engine's part under the game's own classes (issue 3).</summary>
 public class EngineTests
 {
-	// Test-only script: records the messages it gets, and what its builder had set when Awake ran.
+	// Test-only script: records the messages it gets, each with what its builder had set by then.
 	class Order : MonoBehaviour
 	{
 		public static List<string> log = new List<string>();
 		public string field;
+		public float wait;
 		void Awake() { log.Add("Awake " + field); }
-		void Start() { log.Add("Start"); }
-		void Update() { log.Add("Update"); }
+		void Start() { log.Add("Start " + field); if (wait > 0f) StartCoroutine(Wait()); }
+		void Update() { log.Add("Update " + field); }
+		IEnumerator Wait()
+		{
+			log.Add("Wait " + field);
+			yield return new WaitForSeconds(wait);
+			log.Add("Waited " + field);
+		}
+	}
+
+	// For use in a scene's builder, so that the fields are set before Awake.
+	static Order Add(string field, float wait = 0f)
+	{
+		Order order = new GameObject("Order").AddComponent<Order>();
+		order.field = field;
+		order.wait = wait;
+		return order;
 	}
 
 	[Fact]
@@ -21,11 +38,29 @@
 	{
 		Boot.Fresh();
 		Order.log.Clear();
-		Host.RegisterScene("OrderTest", () => new GameObject("Order").AddComponent<Order>().field = "set");
+		Host.RegisterScene("OrderTest", () => { Add("set"); });
 		Application.LoadLevel("OrderTest");
 		Boot.Frames(3 * Host.FrameTime);
 		Assert.Equal("OrderTest", Application.loadedLevelName);
-		Assert.Equal(new[] { "Awake set", "Start", "Update", "Update" }, Order.log.GetRange(0, 4));
+		Assert.Equal(new[] { "Awake set", "Start set", "Update set", "Update set" }, Order.log.GetRange(0, 4));
+	}
+
+	// Which of the two objects goes first is left open; only the phases may not mix.
+	[Fact]
+	public void EveryAwakeComesBeforeAnyStartAndEveryStartBeforeAnyUpdate()
+	{
+		Boot.Fresh();
+		Order.log.Clear();
+		Host.RegisterScene("PairTest", () => { Add("a"); Add("b"); });
+		Application.LoadLevel("PairTest");
+		Boot.Frames(3 * Host.FrameTime);
+		string[] phases = { "Awake", "Start", "Update" };
+		for (int i = 0; i < phases.Length; i++)
+		{
+			List<string> pair = Order.log.GetRange(2 * i, 2);
+			pair.Sort();
+			Assert.Equal(new[] { phases[i] + " a", phases[i] + " b" }, pair);
+		}
 	}
 
 	[Fact]
@@ -33,11 +68,32 @@
 	{
 		Boot.Fresh();
 		GameObject go = new GameObject("Doomed");
+		Order script = go.AddComponent<Order>();
 		Object.Destroy(go);
 		Assert.True(go != null);
 		Host.Step();
 		Assert.True(go == null);
 		Assert.False(go);
+		Assert.True(script == null);
+	}
+
+	[Fact]
+	public void DestroyedScriptGetsNoUpdateAndItsCoroutineNeverResumes()
+	{
+		Boot.Fresh();
+		Order.log.Clear();
+		Order doomed = null;
+		Host.RegisterScene("DestroyTest", () => { Add("kept", 1f); doomed = Add("doomed", 1f); });
+		Application.LoadLevel("DestroyTest");
+		Boot.Frames(0.5f);
+		Assert.Contains("Wait doomed", Order.log);
+		Assert.DoesNotContain("Waited kept", Order.log);
+		Object.Destroy(doomed.gameObject);
+		Host.Step(); // the frame of the Destroy may still bring a last Update
+		Order.log.Clear();
+		Boot.Frames(1f);
+		Assert.Contains("Waited kept", Order.log);
+		Assert.DoesNotContain(Order.log, m => m.EndsWith("doomed"));
 	}
 
 	// ShopManager's restore waits 13 s (WaitForSeconds) for billing, then ends the restore itself.
